A bot policy's fallback is only consulted when the policy returns nothing. If the policy's own reasoning throws while exceptions are being handled, the error is recorded and the fallback is never tried. This defeats the point of catching reasoning errors, which is to keep the bot playing.

When the policy returns nothing without giving a reason and the fallback fails with one, the caller only gets the generic "[IA] Generic policy exception" message. A fallback's stale reason from an earlier turn can also linger. A fallback set to the policy itself simply repeats the same reasoning.

Right now `Evaluate` wraps both the policy's `Evaluate_Internal` and the fallback's `Evaluate_Internal` in a single try block. The catch filter only takes the exception when `CatchReasoningExceptions` is set or the failure handling is something other than `ThrowException`. That shared try block is the cause of the main gap. When the primary reasoning throws, control jumps straight to the catch, and `retVal` stays null. The line that would call the fallback is skipped, so the fallback never runs in exactly the situation where exceptions are supposed to be survived.

A concrete case shows the effect. The primary throws an `InvalidOperationException`, the fallback would return a list with one action, `CatchReasoningExceptions` is true, and the handling is `EmptyList`. Today the caller gets an empty list. With `ThrowException` instead, the caller gets a `Scala40IAException` whose inner exception wraps the `InvalidOperationException`. In both cases a perfectly usable fallback action is thrown away. After the fix, the caller gets the fallback's one action in both configurations.

The natural fix is to give each step its own protection. I add a small private static helper that runs one policy's `Evaluate_Internal` under the same catch filter the current code uses. On a handled exception it stores the wrapped exception in that policy's `lastException` and returns null. `Evaluate` then calls it once for this policy and, if the result is null, once for the fallback.

I keep the filter identical on purpose. When `CatchReasoningExceptions` is false and the handling is `ThrowException`, exceptions must still escape raw from either step, just as they do today. The filter is evaluated before unwinding, so the original throw site is preserved either way.

An alternative the code suggests is to call `fallbackPolicy.Evaluate` instead of `Evaluate_Internal`. That would pull in the fallback's own failure handling, which would throw, or return an empty list that is indistinguishable from a real empty result. It would also follow the fallback's own fallback chain. That changes the documented one-step design and opens the door to cycles between policies. Calling the internal reasoning through the helper keeps the single step and the single point where failure handling is applied.

The second gap is the reported reason. Subclasses record why they found nothing by assigning `lastException` and returning null. The sibling policies do this with messages such as "[IA] No opening runs" or "[IA] Cannot discard (empty hand!)". That field lives on each instance, though.

When the fallback fails, its reason sits on `fallbackPolicy.lastException` and this policy's field stays null. The switch then throws "[IA] Generic policy exception". So when this policy fails silently but the fallback explains itself, the caller loses the explanation. After the fallback step, if the result is still null and this policy recorded nothing, I copy the fallback's `lastException` into this policy's field.

When both recorded a reason, I keep this policy's own reason. That is what the current code reports, and the bot's tests probably rely on it. One test expects a `Scala40IAException` whose `InnerException.InnerException` is an `InvalidOperationException`. That shape comes from this policy's wrapped exception being wrapped once more by the `ThrowException` branch. It is unchanged as long as that policy has no fallback that succeeds, which I expect is the case for the deliberately broken policy in that test.

Because the fallback's field is an instance field, a reason left from a previous turn could now be picked up even though the fallback failed this time without one. So I reset `fallbackPolicy.lastException` to null right before running it, mirroring the reset `Evaluate` already does for itself. This write only clears a field that `Evaluate` on the fallback would clear anyway at its next call, so it has no other observable effect.

The third edge case is a fallback pointing at the policy itself. Today, when the primary returns null, the same `Evaluate_Internal` runs a second time. That is wasted work at best, and with randomised reasoning it could yield a different, inconsistent answer from what was just rejected. With the new behaviour it would also re-run a policy that just threw. I skip the fallback step when `fallbackPolicy` is `this`. Longer cycles are not a concern because only one step is ever taken.

The rest stays as it is. The `switch` on `failureHandling` is untouched, and so are the "[IA] Generic policy exception" text and the empty-list and null returns. When the primary succeeds, the fallback is still not called. On a successful fallback after a handled primary exception, I leave this policy's `lastException` set, since it truthfully describes an exception thrown during the evaluation.

I also update the documentation: the class summary, the `fallbackPolicy` comment, the `lastException` comment and the comment in the `ThrowException` branch. They now say that a handled exception also triggers the fallback, that a self-referencing fallback is ignored, and which reason is reported when both fail. The helper needs access to the protected `lastException` and `Evaluate_Internal` of another `BotPolicy` instance. That is allowed inside `BotPolicy` itself, and the current code already calls `fallbackPolicy.Evaluate_Internal` this way.

Tests should pin down four things, with `CatchReasoningExceptions` true. First, a throwing primary with a succeeding fallback returns the fallback's actions. Second, a silently failing primary with a fallback that sets `lastException` throws a `Scala40IAException` carrying the fallback's message instead of the generic one. Third, a fallback that failed with a reason on one call and fails silently on the next reports the generic message the second time. Fourth, a policy whose fallback is itself runs `Evaluate_Internal` exactly once per `Evaluate`. A check that raw exceptions still escape when catching is off and the handling is `ThrowException` guards the unchanged filter.

@@ -78,7 +78,8 @@
     
     /// <summary>
     /// Base for all bot policies: wraps a subclass's reasoning with one fallback step and the
-    /// configured failure handling.
+    /// configured failure handling. The fallback step is also taken when the policy's own reasoning
+    /// fails with a handled exception.
     /// </summary>
     public abstract class BotPolicy
     {
@@ -87,11 +88,16 @@
         /// <summary>
         /// In case this policy fails (e.g. to find a certain action) the given fallback policy
         /// is evaluated. This is how the bot implement subroutines.
+        /// Failing means returning null, or throwing while reasoning exceptions are handled
+        /// (see Scala40AIConfig). Only the fallback's own reasoning runs, not its fallback, and a
+        /// fallback set to this very policy is ignored.
         /// </summary>
         protected BotPolicy fallbackPolicy;
 
         /// <summary>
-        /// Last exception thrown during evaluation, if any (null otherwise)
+        /// Last exception thrown during evaluation, if any (null otherwise).
+        /// When both this policy and its fallback fail, it holds this policy's reason, or the
+        /// fallback's reason if this policy recorded none.
         /// </summary>
         protected Scala40IAException lastException;
 
@@ -116,18 +122,22 @@
         {
             lastException = null;
 
-            List<GameAction> retVal = null;
-            try
+            // A reasoning failure is handled like a policy that found nothing, so the fallback
+            // still gets its chance when this policy throws.
+            List<GameAction> retVal = EvaluateStep(this, gameState, prevAction);
+
+            // A fallback pointing back at this policy would only repeat the same failed reasoning.
+            if (retVal == null && fallbackPolicy != null && fallbackPolicy != this)
             {
-                retVal = Evaluate_Internal(gameState, prevAction);
+                // Clears any reason left over from an earlier evaluation of the fallback, so that
+                // only a failure of this run is reported.
+                fallbackPolicy.lastException = null;
+                retVal = EvaluateStep(fallbackPolicy, gameState, prevAction);
 
-                if (retVal == null && fallbackPolicy != null)
-                    retVal = fallbackPolicy.Evaluate_Internal(gameState, prevAction);
-            }
-            catch (Exception e) when (Scala40AIConfig.CatchReasoningExceptions || Scala40AIConfig.failureHandling != Scala40AIConfig.ReasoningFailureHandling.ThrowException)
-            {
-                // A reasoning failure is handled below like a policy that found nothing.
-                lastException = new Scala40IAException(e.Message, e);
+                // This policy's own reason is kept when both fail; the fallback's one is used
+                // only when this policy recorded none.
+                if (retVal == null && lastException == null)
+                    lastException = fallbackPolicy.lastException;
             }
 
             // Handle failures according to settings
@@ -136,8 +146,8 @@
                 switch (Scala40AIConfig.failureHandling)
                 {
                     case Scala40AIConfig.ReasoningFailureHandling.ThrowException:
-                        // Wraps the recorded exception as the inner exception so the original
-                        // stack trace is kept.
+                        // Wraps the recorded exception (of this policy or of its fallback) as the
+                        // inner exception so the original stack trace is kept.
                         if (lastException != null)
                             throw new Scala40IAException(lastException.Message, lastException);
                         else
@@ -156,5 +166,23 @@
             // Success, return found game actions.
             return retVal;
         }
+
+        /// <summary>
+        /// Runs the reasoning of a single policy. A reasoning exception that the active settings
+        /// allow to handle is stored in that policy's lastException and reported as a null result,
+        /// so that the caller can move on to the fallback step.
+        /// </summary>
+        private static List<GameAction> EvaluateStep(BotPolicy policy, GameState gameState, List<GameAction> prevAction)
+        {
+            try
+            {
+                return policy.Evaluate_Internal(gameState, prevAction);
+            }
+            catch (Exception e) when (Scala40AIConfig.CatchReasoningExceptions || Scala40AIConfig.failureHandling != Scala40AIConfig.ReasoningFailureHandling.ThrowException)
+            {
+                policy.lastException = new Scala40IAException(e.Message, e);
+                return null;
+            }
+        }
     }
 }
